The repository that resolves which approval track an employee's request follows decides silently today. When an employee has no own track, it falls back to the general track, the section manager's track or a substitute request type, or it ends with null, an empty row or 0, and none of that is recorded. A rejected track code also gives a bare false. When a request lands on the wrong track or is refused, nobody can tell why. The repository should log how each track was resolved or why validation failed, without changing any result.

This repository answers one question in several forms: which approval track should a request of a given type follow for a given employee? `EmployeeTracks` finds the rows whose `UserId` belongs to one of the employee's security users, for the request type, with a non-null `TrackId`. Four public lookups are built on that query, and each adds its own fallback. `GetEmployeeTrackOrByLevel` falls back to the row with no user. `GetEmployeeTrack` falls back to a blank `WfEmployeeTrack`. `GetEmployeeTrackCode` tries the section manager, then a substitute request type, and finally returns 0. `CheckIsValidTrack` accepts either the employee's own track or one from `WfOtherEmployeeTracks`.

All of these branches are silent. The caller gets a track, a blank row, 0 or false, with nothing saying which branch produced it. Take employee 5, request type 3, no own track and a general track 12. `GetEmployeeTrackOrByLevel(5, 3)` returns track 12, exactly as it would if track 12 were the employee's own track.

A failed `CheckIsValidTrack(5, 3, 7)` returns false. The resignation and permission services turn that into a rejection. Whoever looks at it later cannot tell whether the employee has no security user, has tracks but not 7, or is missing the other-track row. The same holds for `GetEmployeeTrackReturnTrack`. One caller, the combined vacation service, reads `.TrackId` straight off its result, so a null there becomes a NullReferenceException with no earlier record that the track was missing.

So the need is diagnostics at the decision points of this file's own job. I will record which source a track came from and why a lookup came back empty or a validation failed. Every return value, exception and query stays exactly as it is today.

The file has no logger, so the constructor needs one. The obvious choice is `ILogger<WfEmployeeTrackRepo>` from Microsoft.Extensions.Logging. That package is already on the path through Entity Framework Core, which depends on it, and the Abstractions package that provides `NullLogger<T>` comes with it.

The constructor cannot simply require the logger. The unit of work builds the repository as `new WfEmployeeTrackRepo(_context)`, and that line must keep compiling. I therefore make the logger an optional parameter that defaults to null and replace null with `NullLogger<WfEmployeeTrackRepo>.Instance`. The container registration in Startup resolves the constructor with the logger, because ASP.NET Core registers `ILogger<T>` by default. The unit-of-work path gets a no-op logger until that class passes one along, which is a separate follow-up in another file. With the null object, no log call needs a null check.

I considered pulling the logger factory out of the `WorkflowContext`'s internal service provider, so the unit-of-work path would log right away. That leans on infrastructure accessors that throw when a service is missing, and it hides where the logger comes from. An explicit optional parameter is plainer and matches how the rest of the program is wired.

For levels, a lookup that simply has no row at one step and moves to the next is Debug. That is normal configuration, and logging it higher would flood the log on every request. A final outcome that leaves the caller with nothing is Warning: no track at all for `GetEmployeeTrackOrByLevel`, 0 from `GetEmployeeTrackCode`, or false from `CheckIsValidTrack`. That is where a request will be refused or will stall.

A successful own-track resolution is Debug, so the trail can be followed when Debug is switched on. I use message templates with named placeholders, `{EmployeeCode}`, `{RequestTypeId}`, `{TrackId}` and `{TrackCode}`, so structured sinks can filter by employee or request type. No personal data beyond these numeric codes goes into the messages.

`GetEmployeeTrackReturnTrack` keeps its single query. It captures the result in a local, logs at Debug when the result is null, and returns it. `GetEmployeeTrackOrByLevel` calls it, so a missing own track logs once there. The method then says at Debug which source won: the employee's own track with its id, or the general track with its id. If the general query also finds nothing, it logs a Warning. The `??` expression becomes an explicit branch, but the same two queries run in the same order and the same value comes back.

`GetEmployeeTrack` returns the first row when there is one. Otherwise it logs that an empty row is returned and returns `new WfEmployeeTrack()` as before. The `withTrack` include is untouched.

`CheckIsValidTrack` keeps the short-circuit of the `||`. The own-track query runs first and returns true when it matches, with no log, since that is the common case. Only then does the `WfOtherEmployeeTracks` query run. A match there logs at Debug that the track was accepted as a subtype track, and no match logs a Warning naming the track code, request type and employee before returning false. For employee 5, request type 3 and track 7 with neither row, the present code returns false silently. The new code returns false and writes that warning.

`GetEmployeeTrackCode` has the richest chain, and I log each step without reordering it. An own track found logs at Debug. Inside the supervisor branch I distinguish three cases at Debug: no section manager found, a manager with no track, and a manager whose track was taken, with the manager's code. After the substitute lookup, a found track logs which substitute request type supplied it. If `trackId` is still null at the end, a Warning says 0 is being returned.

Take employee 5, request type 3, flowEmployeeSupervisor true, a manager 9 with track 4, and substituteRequestCode 0. Today the method returns 4 silently. After the change it returns 4 and logs at Debug that the section manager's track 4 was used. With no manager and no substitute it returns 0, as now, plus the Debug note about the missing manager and the closing Warning.

The edge cases are mostly about not changing behaviour. `supervisor` is an `int?` from `FirstOrDefault`, so a missing employee and an employee whose section has no manager both give null, and the log wording must cover both. The substitute step only runs when `substituteRequestCode > 0`, and that guard stays. Nothing in `Add`, `Edit`, `Remove`, `GetById`, `GetAllUserTrack`, `UserNotHaveStoreTrack` or `GetUserByLocationCode` makes a track decision, so they stay as they are. The class summary's "Nothing is saved here" remains true.

A test should construct the repository over an in-memory `WorkflowContext` with a capturing logger. It should check three things. First, every public method returns the same values as before across the own, general, supervisor, substitute and none cases. Second, `CheckIsValidTrack` with an unknown track writes exactly one Warning carrying the track code. Third, `GetEmployeeTrackCode` in the none case writes its Warning and returns 0. A test without a logger should confirm that `new WfEmployeeTrackRepo(context)` still works and throws nothing.

@@ -3,6 +3,8 @@
 using DAL.Workflow.Entities.BasicData;
 using DAL.Workflow.IRepositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,11 @@
         /// <summary>The personal-use store request, the request type of a user's store track.</summary>
         private const int StoreRequestType = 28;
         WorkflowContext _context;
-        public WfEmployeeTrackRepo(WorkflowContext context)
+        readonly ILogger<WfEmployeeTrackRepo> _logger;
+        public WfEmployeeTrackRepo(WorkflowContext context, ILogger<WfEmployeeTrackRepo> logger = null)
         {
             _context = context;
+            _logger = logger ?? NullLogger<WfEmployeeTrackRepo>.Instance;
         }
         public void Dispose()
         {
@@ -86,7 +90,10 @@
         /// </summary>
         public WfTrack GetEmployeeTrackReturnTrack(int employeeCode, int requestTypeId)
         {
-            return EmployeeTracks(employeeCode, requestTypeId).Select(p => p.Track).FirstOrDefault();
+            var track = EmployeeTracks(employeeCode, requestTypeId).Select(p => p.Track).FirstOrDefault();
+            if (track == null)
+                _logger.LogDebug("No track of request type {RequestTypeId} is set for the users of employee {EmployeeCode}.", requestTypeId, employeeCode);
+            return track;
         }
 
         /// <summary>
@@ -95,9 +102,19 @@
         /// </summary>
         public WfTrack GetEmployeeTrackOrByLevel(int employeeCode, int requestTypeId)
         {
-            return GetEmployeeTrackReturnTrack(employeeCode, requestTypeId)
-                ?? _context.WfEmployeeTracks.AsNoTracking().Where(p => p.UserId == null && p.RequestTypeId == requestTypeId && p.TrackId != null)
+            var track = GetEmployeeTrackReturnTrack(employeeCode, requestTypeId);
+            if (track != null)
+            {
+                _logger.LogDebug("Employee {EmployeeCode} follows own track {TrackId} for request type {RequestTypeId}.", employeeCode, track.TrackId, requestTypeId);
+                return track;
+            }
+            track = _context.WfEmployeeTracks.AsNoTracking().Where(p => p.UserId == null && p.RequestTypeId == requestTypeId && p.TrackId != null)
                                             .Select(p => p.Track).FirstOrDefault();
+            if (track == null)
+                _logger.LogWarning("Employee {EmployeeCode} has no track of request type {RequestTypeId} and no general track is set for it.", employeeCode, requestTypeId);
+            else
+                _logger.LogDebug("Employee {EmployeeCode} falls back to the general track {TrackId} of request type {RequestTypeId}.", employeeCode, track.TrackId, requestTypeId);
+            return track;
         }
 
         /// <summary>
@@ -108,7 +125,13 @@
             var query = EmployeeTracks(employeeCode, requestTypeId);
             if (withTrack)
                 query = query.Include(p => p.Track);
-            return query.FirstOrDefault() ?? new WfEmployeeTrack();
+            var employeeTrack = query.FirstOrDefault();
+            if (employeeTrack == null)
+            {
+                _logger.LogDebug("No track row of request type {RequestTypeId} for employee {EmployeeCode}; an empty row is returned.", requestTypeId, employeeCode);
+                return new WfEmployeeTrack();
+            }
+            return employeeTrack;
         }
 
         /// <summary>
@@ -136,8 +159,15 @@
         /// </summary>
         public bool CheckIsValidTrack(int employeeCode, int requestTypeId, int trackCode)
         {
-            return EmployeeTracks(employeeCode, requestTypeId).Any(p => p.TrackId == trackCode)
-                || _context.WfOtherEmployeeTracks.Any(p => p.EmployeeCode == employeeCode && p.RequestTypeId == requestTypeId && p.TrackId == trackCode);
+            if (EmployeeTracks(employeeCode, requestTypeId).Any(p => p.TrackId == trackCode))
+                return true;
+            if (_context.WfOtherEmployeeTracks.Any(p => p.EmployeeCode == employeeCode && p.RequestTypeId == requestTypeId && p.TrackId == trackCode))
+            {
+                _logger.LogDebug("Track {TrackCode} is valid for employee {EmployeeCode} as a subtype track of request type {RequestTypeId}.", trackCode, employeeCode, requestTypeId);
+                return true;
+            }
+            _logger.LogWarning("Track {TrackCode} is not a track of request type {RequestTypeId} for employee {EmployeeCode}.", trackCode, requestTypeId, employeeCode);
+            return false;
         }
 
 
@@ -149,6 +179,8 @@
         public int GetEmployeeTrackCode(int employeeCode, int requestTypeId, bool flowEmployeeSupervisor = true, int substituteRequestCode = 0)
         {
             int? trackId = EmployeeTracks(employeeCode, requestTypeId).Select(p => p.TrackId).FirstOrDefault();
+            if (trackId != null)
+                _logger.LogDebug("Employee {EmployeeCode} has own track {TrackId} for request type {RequestTypeId}.", employeeCode, trackId, requestTypeId);
             if (trackId == null && flowEmployeeSupervisor)
             {
                 int? supervisor = (from e in _context.Employees
@@ -156,10 +188,24 @@
                                    where e.EmployeeCode == employeeCode
                                    select s.ManagerCode).FirstOrDefault();
                 if (supervisor != null)
+                {
                     trackId = EmployeeTracks(supervisor.Value, requestTypeId).Select(p => p.TrackId).FirstOrDefault();
+                    if (trackId != null)
+                        _logger.LogDebug("Employee {EmployeeCode} takes track {TrackId} of section manager {SupervisorCode} for request type {RequestTypeId}.", employeeCode, trackId, supervisor.Value, requestTypeId);
+                    else
+                        _logger.LogDebug("Section manager {SupervisorCode} of employee {EmployeeCode} has no track of request type {RequestTypeId}.", supervisor.Value, employeeCode, requestTypeId);
+                }
+                else
+                    _logger.LogDebug("No section manager found for employee {EmployeeCode}.", employeeCode);
             }
             if (trackId == null && substituteRequestCode > 0)
+            {
                 trackId = EmployeeTracks(employeeCode, substituteRequestCode).Select(p => p.TrackId).FirstOrDefault();
+                if (trackId != null)
+                    _logger.LogDebug("Employee {EmployeeCode} takes track {TrackId} of substitute request type {SubstituteRequestCode} for request type {RequestTypeId}.", employeeCode, trackId, substituteRequestCode, requestTypeId);
+            }
+            if (trackId == null)
+                _logger.LogWarning("No track of request type {RequestTypeId} resolved for employee {EmployeeCode}; 0 is returned.", requestTypeId, employeeCode);
             return trackId ?? 0;
         }
 
